Applying a change across a range of positions can lose data. When one changed span becomes equal to its neighbour and the two merge, the rest of the range is treated as empty: the neighbour's own values are replaced by freshly created ones. Every part of the range should be worked out from the spans as they stood beforehand, and a failing callback should leave the list untouched. Range edits that start outside the valid positions should also stop hitting unrelated spans, and callbacks should only be offered positions inside the valid limits.

AddInterfaces walks a region and rewrites the list while it is still reading it. Each piece is built, handed to apply, and put back through StopListening before the next piece is chosen. The next piece is then chosen from the index i into a list that has just been altered. The comment in the loop says as much: StopListening can insert, remove or merge spans, so i has to be moved again afterwards.

The repositioning is right about where i lands, but the test after it asks too little. It treats the next piece as covered only if the span at i + 1 starts at or before the new xPos. When a piece has merged with the span that follows it, no such separate span remains: the new xPos lies inside the span at i itself. The test fails, existing becomes default(T), and the loop takes the gap branch for positions that are covered.

Take spans 5..10 and 11..20 whose items hold two values, a size and a format: size 10 and format 1 in the first, size 10 and format 2 in the second. I call AddInterfaces(5, 20) with an apply that sets format to 2 and a create that returns size 0 and format 0. The first piece is 5..10 and becomes size 10, format 2. That equals the second span, so StopListening can join them into 5..20, leaving i at 0 and xPos at 11.

Under the present lines there is no span at index 1, so create(11, 20) is called and the result, size 0 with format 2, is written over 11..20. The size of the second span is gone although apply never touches sizes. With the new lines the first piece is the same, but the second is a copy of the span 11..20 with its size 10. Both end up as size 10, format 2, and the result is a single span 5..20.

A callback that works from the previous value fails in the same way. If apply raises a level by one, an empty stretch created at level 0 becomes 1, merges with a following span already at 1, and that span is then recreated at level 0 and raised to 1 instead of going to 2. So the fault depends on what happens to sit next to what, which makes it easy to miss.

The smallest repair would be one more condition after StopListening, checking whether the span at i reaches past xPos. That avoids create, but it is still wrong: the merged span may already include applied values, and the walk would depend on a joined object to recover what the original neighbour held. For an apply that builds on the old value I would rather never read a span that the walk itself has written.

I therefore split the work in two. PlanRegion only reads Ranges: it copies covered parts, asks create for gaps, runs apply, and collects the pieces in order. Afterwards AddInterfaces cuts the region out of the list once, inserts the pieces together, and joins the two seams at the edges. Neighbouring pieces are joined during planning, but only after apply has run on both, so joining can no longer influence what the next piece is derived from.

This order has a second benefit. At present an exception from apply or create halfway through leaves the earlier pieces already stored. In the new arrangement both callbacks finish before CutRegion runs, so a failure leaves the spans as they were. A callback that reads the list during the walk would now see the old spans throughout; I expect none relies on seeing the half-finished state, but that deserves a check in the callers. TSheetColumns does call AddInterfaces over a firstColumn to lastColumn range, which is the case that matters; its single-column call has only one piece and cannot hit the fault.

Cutting the region is what TestUpdateMany already does, so I move its body to CutRegion, which also returns the index where the first span after the region now sits. While doing that I have to look at the lookup it relies on. ToSpeechString sets index to 0 for any position below 0 or above MaxPosition, and that 0 does not mean that the position belongs after the first span.

With MaxPosition 20 and spans 0..2, 4..6 and 8..9, TestUpdateMany(30, 30) shows the effect. The lookup returns null with i at 0, i becomes 1, and both 4..6 and 8..9 end at or before 30, so both are removed. With the search free of the range check, the preceding index is 2, i becomes 3, and nothing is removed. A start below 0 has a milder form of the problem: the first span is skipped when it should be cleared.

I keep ToSpeechString as it stands for callers, including the null and the 0 for invalid positions, because TSheetColumns uses the reported index directly. The search itself moves to FindSpan, which reports the true preceding span for any position. LiftExpression and StopReaders take their starting index from the same kind of lookup, so they switch to FindSpan too; for positions from 0 to MaxPosition the two lookups give identical answers, and the ordinary results of deleting and inserting do not move.

AddInterfaces needs a decision about its own limits. I limit the region to 0..MaxPosition before planning, and return if nothing is left. The visible consequence is that create and apply get an end of at most MaxPosition even when the caller passes a larger lastPosition. I also set both bounds on created items as well as on copies, since the pieces are inserted together and their order depends on those bounds being exactly the piece being walked.

The joining rule in LiftExpression is the one I need at the seams: two spans that touch, where the left one accepts the right one through RelocateSymURL. I move it to Join and JoinWithNext and have LiftExpression call the latter. Only the left item is asked, which is fine as long as RelocateSymURL gives the same answer both ways; that is probably so, given that it decides whether two items are equal enough to merge. The right seam has to be joined before the left one, because joining on the left removes an element and would shift the index of the right seam.

Tests should pin the 5..20 example, checking that the size survives and that create is never called, and the level example with a gap before a covered span. One should make apply throw on the second piece and compare the spans before and after. Others should clear, delete and insert at a start above MaxPosition with three spans present and expect all of them unchanged, and a region with no-op apply inside one long span should still leave a single span. A create that returns null should leave its gap empty while the covered parts around it are still changed.

@@ -2,7 +2,10 @@
  * Keeps a list of items, each covering an inclusive span of integer positions from CommonShPaths
  * to HeaderLength, ordered by start so that a binary search can find the span holding any
  * position. Lookups go through ToSpeechString, which also reports the index where a span sits or
- * would follow. The editing methods use that index to insert, clip, merge or shift spans.
+ * would follow. The editing methods use such an index to insert, clip, merge or shift spans; the
+ * ones that work on a region get it from FindSpan, which also places positions outside the valid
+ * ones. Applying a change to a region is done in two steps: all the new pieces are worked out from
+ * the spans as they are, and only then is the region replaced in the list.
  * Neighbouring spans are joined only when RelocateSymURL returns true, and split or copied spans
  * are produced by GetClass. Positions run from 0 to the MaxPosition given to the constructor.
  */
@@ -61,10 +64,22 @@
             index = 0;
             // Out-of-range positions return null with index 0.
             if (position < 0 || position > MaxPosition) return default(T);
+            return FindSpan(position, out index);
+        }
+
+        /// <summary>
+        /// Does the search for ToSpeechString, but accepts any position. When no span holds
+        /// position, index is the last span starting before it, or -1 if there is none. This is
+        /// also true for positions below 0 or above MaxPosition, so region edits can rely on index
+        /// wherever the region starts.
+        /// </summary>
+        private T FindSpan(int position, out int index)
+        {
             index = BinarySearch(position);
-
             if (index >= 0) return Ranges[index];
-            index=~index - 1; if (index >= 0 && index < Ranges.Count && Ranges[index].CommonShPaths <= position && Ranges[index].HeaderLength >= position) return Ranges[index];
+
+            index = ~index - 1;
+            if (index >= 0 && Ranges[index].HeaderLength >= position) return Ranges[index];
             return default(T);
         }
 
@@ -188,7 +203,7 @@
         {
             int lastPosition = position + count - 1;
             int i;
-            T existing = ToSpeechString(position, out i);
+            T existing = FindSpan(position, out i);
 
             if ((object)existing != null)
                 ClipRange(existing, ref i, position, lastPosition);
@@ -213,17 +228,7 @@
 
             // The deletion can bring the span before the gap up against the one after it; they are
             // joined if RelocateSymURL allows.
-            if (i >= 0 && i + 1 < Ranges.Count)
-            {
-                if (Ranges[i].HeaderLength + 1 == Ranges[i+1].CommonShPaths)
-                {
-                    if (Ranges[i].RelocateSymURL(Ranges[i+1]))
-                    {
-                        Ranges[i].HeaderLength = Ranges[i+1].HeaderLength;
-                        Ranges.RemoveAt(i+1);
-                    }
-                }
-            }
+            JoinWithNext(i);
         }
 
         /// <summary>
@@ -234,7 +239,7 @@
         internal void StopReaders(int position, int offset)
         {
             int i;
-            T existing = ToSpeechString(position, out i);
+            T existing = FindSpan(position, out i);
 
             if (existing != null)
             {
@@ -282,57 +287,76 @@
         /// <summary>
         /// Walks firstPosition..lastPosition piece by piece. Gaps between spans get a new item from
         /// create, skipped when it returns null. Covered parts get a GetClass result of the
-        /// covering span, cut to the overlap. Each piece is passed to apply and then put back
-        /// through StopListening, so existing spans are split at the region's edges and neighbours
-        /// may merge.
+        /// covering span, cut to the overlap. Each piece is passed to apply, and once all of them
+        /// are ready they replace the region in one step, so existing spans are split at the
+        /// region's edges and neighbours may merge. The region is limited to 0..MaxPosition. If
+        /// apply or create throws, the list is left as it was.
         /// </summary>
         internal void AddInterfaces(int firstPosition, int lastPosition, Action<T> apply, Func<int, int, T> create)
         {
+            if (firstPosition < 0) firstPosition = 0;
+            if (lastPosition > MaxPosition) lastPosition = MaxPosition;
+            if (firstPosition > lastPosition) return;
+
+            List<T> pieces = PlanRegion(firstPosition, lastPosition, apply, create);
+            // Covered parts always give a piece, so without pieces the whole region is a gap that
+            // create left empty.
+            if (pieces.Count == 0) return;
+
+            int start = CutRegion(firstPosition, lastPosition);
+            Ranges.InsertRange(start, pieces);
+
+            // The right edge goes first, because joining at the left edge moves the indexes after it.
+            JoinWithNext(start + pieces.Count - 1);
+            JoinWithNext(start - 1);
+        }
+
+        /// <summary>
+        /// Works out the items that will fill firstPosition..lastPosition, in order and with apply
+        /// already called on them. It only reads Ranges: a piece that becomes equal to the span
+        /// after it must not change what the next piece is copied from. Pieces that touch are
+        /// joined here when RelocateSymURL allows, after apply has run on both.
+        /// </summary>
+        private List<T> PlanRegion(int firstPosition, int lastPosition, Action<T> apply, Func<int, int, T> create)
+        {
+            List<T> pieces = new List<T>();
+
+            // i is always the first span that ends at or after xPos.
             int i;
-            T existing = ToSpeechString(firstPosition, out i);
-
-            for (int xPos = firstPosition; xPos <= lastPosition; )
+            T existing = FindSpan(firstPosition, out i);
+            if ((object)existing == null) i++;
+
+            int xPos = firstPosition;
+            while (xPos <= lastPosition)
             {
                 int xEnd;
                 T newItem;
-                if (existing == null)
-                {
-                    xEnd = Count > i + 1 ? Math.Min(Ranges[i + 1].CommonShPaths - 1, lastPosition) : lastPosition;
+                if (i < Ranges.Count && Ranges[i].CommonShPaths <= xPos)
+                {
+                    xEnd = Math.Min(Ranges[i].HeaderLength, lastPosition);
+                    newItem = (T)Ranges[i].GetClass();
+                    i++;
+                }
+                else
+                {
+                    xEnd = i < Ranges.Count ? Math.Min(Ranges[i].CommonShPaths - 1, lastPosition) : lastPosition;
                     newItem = create(xPos, xEnd);
                 }
-                else
-                {
-                    xEnd = Math.Min(existing.HeaderLength, lastPosition);
-                    newItem = (T)existing.GetClass();
+
+                if ((object)newItem != null)
+                {
                     newItem.CommonShPaths = xPos;
                     newItem.HeaderLength = xEnd;
-                }
-
-                if ((object)newItem != null)
-                {
                     apply(newItem);
-                    StopListening(newItem);
-                    // StopListening can insert, remove or merge spans, so i is moved again to the
-                    // span at or before xPos before looking for the next piece.
-                    if (i >= Ranges.Count)
-                        i = Ranges.Count - 1;
-                    while (i > 0 && Ranges[i].CommonShPaths > xPos)
-                        i--;
-                    while (i + 1 < Ranges.Count && Ranges[i + 1].CommonShPaths <= xPos)
-                        i++;
+
+                    if (pieces.Count == 0 || !Join(pieces[pieces.Count - 1], newItem))
+                        pieces.Add(newItem);
                 }
 
                 xPos = xEnd + 1;
-                // The next piece is an existing span only if one starts at or before the new xPos;
-                // otherwise it is a gap.
-                if (i + 1 < Ranges.Count && xPos >= Ranges[i + 1].CommonShPaths)
-                {
-                    i++;
-                    existing = Ranges[i];
-                }
-                else
-                    existing = default(T);
-            }
+            }
+
+            return pieces;
         }
 
         /// <summary>
@@ -342,26 +366,54 @@
         /// </summary>
         internal void TestUpdateMany(int firstPosition, int lastPosition)
         {
+            CutRegion(firstPosition, lastPosition);
+        }
+
+        /// <summary>
+        /// Does the work of TestUpdateMany and returns the index of the first span after the
+        /// region, or Count if there is none. Items for the region can be inserted at that index.
+        /// </summary>
+        private int CutRegion(int firstPosition, int lastPosition)
+        {
             int i;
-            T existing = ToSpeechString(firstPosition, out i);
+            T existing = FindSpan(firstPosition, out i);
             if ((object)existing != null)
                 ClipRange(existing, ref i, firstPosition, lastPosition);
 
             i++;
-            int removeCount = 0;
-            for (int k = i; k < Ranges.Count; k++)
-            {
-                if (Ranges[k].HeaderLength > lastPosition)
-                    break;
-                removeCount++;
-            }
-            if (removeCount > 0) Ranges.RemoveRange(i, removeCount);
+            int next = i;
+            while (next < Ranges.Count && Ranges[next].HeaderLength <= lastPosition)
+                next++;
+            if (next > i) Ranges.RemoveRange(i, next - i);
 
             // If no span follows the region, nothing needs trimming.
-            if (i >= Ranges.Count) return;
-            existing = Ranges[i];
-            if (existing.CommonShPaths < lastPosition + 1)
-                existing.CommonShPaths = lastPosition + 1;
+            if (i < Ranges.Count && Ranges[i].CommonShPaths <= lastPosition)
+                Ranges[i].CommonShPaths = lastPosition + 1;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Extends left over right when right starts just after left ends and RelocateSymURL allows
+        /// it. Returns false, changing nothing, when they can't be joined. Dropping right is up to
+        /// the caller.
+        /// </summary>
+        private static bool Join(T left, T right)
+        {
+            if (left.HeaderLength + 1 != right.CommonShPaths) return false;
+            if (!left.RelocateSymURL(right)) return false;
+
+            left.HeaderLength = right.HeaderLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the span at index with the one after it, if both exist and can be joined.
+        /// </summary>
+        private void JoinWithNext(int index)
+        {
+            if (index < 0 || index + 1 >= Ranges.Count) return;
+            if (Join(Ranges[index], Ranges[index + 1])) Ranges.RemoveAt(index + 1);
         }
 
         /// <summary>
